Coin packages that share a price show up in the store in the reverse of the order the server sent them, so whoever arranges the packages cannot control how equally priced offers line up. Packages with the same price and the same common state should keep the server's order. Non-common packages still come ahead of common ones, and cheaper ones still come first within each group. Merging two sorted lists should also leave both input lists as the caller passed them, where today it removes entries from them.

The store orders its packages with a hand-written merge sort, and the rule it means to apply is simple: packages that are not common go first, and within each group the lower price wins. The rule has nothing to say about two packages in the same group at the same price, and that is where the present code makes a poor choice. In merge, both the non-common and the common branches for greater-or-equal prices take the head of the right list, so a tie always goes to the right.

That matters because of where the right list comes from. mergeSort gives the first half of its input to left and the rest to right, so anything in right stood later in the input. Preferring right on a tie puts the later package ahead of the earlier one, and since every level of the recursion does the same, a run of equal packages ends up completely reversed rather than just slightly shuffled.

A small input shows it. Take three common packages A, B and C, all priced 10, arriving in that order. The middle is 1, so left is A and right is B and C. Sorting the right half compares B with C, finds 10 >= 10, and takes C first, giving C, B. Merging A with that takes C, then B, then A. The store shows C, B, A. With ties going to left, the right half stays B, C, then A is taken first, and the result is A, B, C.

The second example has a real price difference as well: X at 6, Y at 6 and Z at 1, all non-common. Today the right half sorts to Z, Y, then Z goes out first, the tie between X and Y goes to Y, and the result is Z, Y, X. Under the new rule it is Z, X, Y. Z still leads because it is cheapest, and only the pair the rule cannot separate changes places.

The other weakness sits in the same loop. merge consumes its heads with RemoveAt(0) on the lists it was handed, so it alters its arguments. Given left holding a 6 and right holding a 6 and a 30, all in one group, it returns three entries but leaves left empty and right with only the 30. mergeSort never suffers from this, because it passes lists it has just built, but merge is public and nothing in its signature warns a caller that its lists will be eaten.

RemoveAt(0) also shifts every remaining element down on each step, so one merge does work that grows with the square of the list length. For a store page that is probably unnoticeable, and I would not rewrite anything for speed alone. Still, walking both lists with two indexes solves the mutation problem and removes that shifting at the same time, so there is no trade to weigh.

The smallest possible fix would be to add an equals sign to the less-than comparison in two of the branches. I don't want to stop there. The six branches each repeat the common test on both heads, and the tie rule is spread across two of them, which is how it is easy to get wrong without noticing. One comparison that answers whether a package must be shown ahead of another keeps the rule in a single place.

With that comparison strict, the merge needs only two outcomes. It takes the right head when the right package must go ahead of the left one, and otherwise takes the left. Asking about right rather than left is the important detail: on a tie the answer is false, so left goes out, and left holds the earlier entries. Asking whether left goes ahead of right and falling through to right would quietly bring the old behaviour back.

I also consider leaving the hand-written sort behind. List.Sort is not an option, because it gives no promise about equal elements, which is the very property wanted here. Chaining OrderBy and ThenBy from LINQ would be stable and short. But mergeSort and merge are both public and may have callers elsewhere, so changing only the call in the store window would leave two methods that still reverse ties, one of which, merge, still removes entries from its inputs. Correcting them where they are, with the same names and signatures, covers everyone.

The group rule itself must not move. A non-common package at 30 and a common one at 10 still come out with the 30 first, whichever side each is on, because the comparison looks at price only when the common values match. When they differ, it returns true exactly when the second package is the common one, which is what the two mixed branches do today.

mergeSort keeps its recursion and its split point. Copying the halves with GetRange replaces the two filling loops; for five items middle is 2, so the ranges are two entries from index 0 and three from index 2, the same halves as now. An input of fewer than two items is still returned as it is, the same list object, so an empty reply or a single package passes straight through.

There is one side effect worth knowing about. In the present chain, if a price could ever be a floating-point NaN, neither the less-than nor the greater-or-equal test would hold when the common values match, no branch would run, and the loop would never finish. The two-way choice always advances one index, so it ends regardless. Such a price is probably not something the server sends, and its position would mean little, so I treat this as a benefit of the structure rather than a case to design for.

Around the sort, the call in the reply handling stays as it is: the list is filled from the server's array and then replaced by the result of mergeSort, so its order before sorting is the order that ties now keep. totalCount and RefillCells(0) follow unchanged, since the number of packages does not change. The comments that describe the list and the sort should state the tie rule, because it becomes something people may depend on. The separate payinfos list is not part of this.

A test should pin the tie first: three packages with one price and one common value come back in input order, and the X, Y, Z case gives Z, X, Y. It should also check a mixed list where a dearer non-common package precedes a cheaper common one, and lists of zero and one entry. For merge, calling it with two sorted lists and then checking that both still have their original contents covers the second promise, and a case with unequal lengths makes sure the remainder from either side is appended.

@@ -1,8 +1,9 @@
 /*
  * Runs the store window: wires its buttons on Awake, then on Start asks the server for the coin
  * packages and builds the payment-option buttons. When the server replies, getStoreStuffInfo flags
- * each package, builds a matching PayInfo list and orders the packages with a recursive merge
- * sort. It then tells the recycling scroll list how many cells to show, and that list calls
+ * each package, builds a matching PayInfo list and orders the packages with a recursive, stable
+ * merge sort, so packages that rank equally stay in the order the server sent them. It then tells
+ * the recycling scroll list how many cells to show, and that list calls
  * setStoreStuffInfo to fill each cell. The tab handlers share one pattern: changeMenuContent hides
  * every screen and dims every tab, then the handler shows its own screen and highlights its own
  * button.
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Replaced on every server reply by a freshly sorted list; cell indexes from the scroll list
-    /// read from it.
+    /// read from it. Packages that are not common come first, then lower prices, and equal
+    /// packages keep the server's order.
     /// </summary>
     public List<StoreStuffInfo> stuffInfoList;
 
@@ -162,8 +164,9 @@
                 stuffInfoList.Add(item);
             }
 
-            // mergeSort builds new lists rather than sorting in place, so its return value must be
-            // assigned back.
+            // The list is in the server's order here, and mergeSort keeps that order for packages
+            // that rank equally. It builds new lists rather than sorting in place, so its return
+            // value must be assigned back.
             stuffInfoList = mergeSort(stuffInfoList);
 
             storeScrollRect.totalCount = stuffInfoList.Count;
@@ -171,6 +174,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the packages in display order, as decided by goesBefore. The sort is stable:
+    /// packages that rank equally keep the order they have in list. The given list is not changed.
+    /// </summary>
     public List<StoreStuffInfo> mergeSort(List<StoreStuffInfo> list)
     {
         // Lists of zero or one item are already sorted and end the recursion.
@@ -182,85 +189,70 @@
         // For 5 items, middle is 2, so left gets indexes 0 and 1 and right gets 2 to 4.
         int middle = list.Count / 2;
 
-        List<StoreStuffInfo> left = new List<StoreStuffInfo>();
-        List<StoreStuffInfo> right = new List<StoreStuffInfo>();
-
-        for (int i = 0; i < middle; i++)
-        {
-            left.Add(list[i]);
-        }
-        for (int i = middle; i < list.Count; i++)
-        {
-            right.Add(list[i]);
-        }
-
-        left = mergeSort(left);
-        right = mergeSort(right);
+        // GetRange copies the entries. left must hold the earlier half, because merge relies on
+        // that to keep equal packages in order.
+        List<StoreStuffInfo> left = mergeSort(list.GetRange(0, middle));
+        List<StoreStuffInfo> right = mergeSort(list.GetRange(middle, list.Count - middle));
 
         return merge(left, right);
     }
 
+    /// <summary>
+    /// Combines two lists that are already in display order into a new one. Neither input is
+    /// changed, and where two packages rank equally the one from left goes first.
+    /// </summary>
     public List<StoreStuffInfo> merge(List<StoreStuffInfo> left, List<StoreStuffInfo> right)
     {
-        List<StoreStuffInfo> result = new List<StoreStuffInfo>();
-
-        // Each pass moves the smaller head of the two sorted lists into result, and removing it
-        // exposes the next head.
-        while (left.Count > 0 && right.Count > 0)
-        {
-            // Items that are not common always go ahead of common ones. Within a group the lower
-            // price goes first, and on equal prices the right head is taken. Example: heads (not
-            // common, 30) and (common, 10) give 30 first, even though 10 is cheaper.
-            if (left[0].common == false && right[0].common == false && (left[0].price < right[0].price))
-            {
-                result.Add(left[0]);
-                left.RemoveAt(0);
+        List<StoreStuffInfo> result = new List<StoreStuffInfo>(left.Count + right.Count);
+
+        // Positions of the next entry to take from each list.
+        int leftIndex = 0;
+        int rightIndex = 0;
+
+        while (leftIndex < left.Count && rightIndex < right.Count)
+        {
+            // The right entry is taken only when it must go ahead, so a tie falls to the left
+            // entry, which came earlier in the unsorted list.
+            if (goesBefore(right[rightIndex], left[leftIndex]))
+            {
+                result.Add(right[rightIndex]);
+                rightIndex++;
             }
-            else if (left[0].common == false && right[0].common == false && (left[0].price >= right[0].price))
-            {
-                result.Add(right[0]);
-                right.RemoveAt(0);
+            else
+            {
+                result.Add(left[leftIndex]);
+                leftIndex++;
             }
-            else if (left[0].common == false && right[0].common == true)
-            {
-                result.Add(left[0]);
-                left.RemoveAt(0);
-            }
-            else if (left[0].common == true && right[0].common == false)
-            {
-                result.Add(right[0]);
-                right.RemoveAt(0);
-            }
-            else if (left[0].common == true && right[0].common == true && left[0].price < right[0].price)
-            {
-                result.Add(left[0]);
-                left.RemoveAt(0);
-            }
-            else if (left[0].common == true && right[0].common == true && left[0].price >= right[0].price)
-            {
-                result.Add(right[0]);
-                right.RemoveAt(0);
-            }
-        }
-
-        // Once one side is empty, the other side's remainder is already sorted and is appended as
-        // is.
-        if (left.Count > 0)
-        {
-            for (int i = 0; i < left.Count; i++)
-            {
-                result.Add(left[i]);
-            }
-        }
-
-        if (right.Count > 0)
-        {
-            for (int i = 0; i < right.Count; i++)
-            {
-                result.Add(right[i]);
-            }
+        }
+
+        // Once one side is used up, the other side's remainder is already sorted and is appended
+        // as is. At most one of these loops has anything to do.
+        for (int i = leftIndex; i < left.Count; i++)
+        {
+            result.Add(left[i]);
+        }
+
+        for (int i = rightIndex; i < right.Count; i++)
+        {
+            result.Add(right[i]);
         }
         return result;
+    }
+
+    /// <summary>
+    /// True only when first must be shown ahead of second; false for packages that rank equally.
+    /// </summary>
+    bool goesBefore(StoreStuffInfo first, StoreStuffInfo second)
+    {
+        // Items that are not common always go ahead of common ones. Example: (not common, 30) goes
+        // ahead of (common, 10), even though 10 is cheaper.
+        if (first.common != second.common)
+        {
+            return second.common;
+        }
+
+        // Within a group the lower price goes first.
+        return first.price < second.price;
     }
 
     /// <summary>
